The PvP bar shows stamina only as a fill level, so a player has to guess how many points are left and how many the bar holds. Let the bar also show current and maximum stamina as a number, such as 3/10, always matching the player's real stamina. The readout should be optional, so that bars set up without one keep working as they do now.

The bar exposes a TimeText label and a TimeFrame object, and neither is a readout of the stamina amount. In Update, the bar compares MaxValue with Managers.Player.MaxStamina and Value with Managers.Player.Stamina, and calls updateDisplay when either differs. That drives the fill, but nothing in this step turns the two numbers into text. With Stamina at 3 and MaxStamina at 10, the player sees a bar about a third full and has to estimate. If the maximum is large, one point more or less is probably hard to see at all.

The simplest place to write the text looks like the existing branch that calls updateDisplay, but that branch sits under the isAnimating check. While an animation runs, a further change in stamina is not picked up there, so a label written from that branch would stay behind until the animation ends. I also considered printing Value, so that the number counts along with the fill. Value probably passes through fractions on the way, and the label would then briefly state an amount the player does not have. I prefer to read Managers.Player directly and to do it after the isAnimating block, on every Update that gets that far. The number is then right at once and the fill catches up with it.

Polling every frame should not mean building a string every frame. I remember the last pair written and return early when neither number has moved. Both remembered values start at -1, which no real stamina should equal, so the first pass writes the text. I keep them as float because that accepts the player's values whether they are whole numbers or floats, and the format prints no decimals. With 3 and 10 the label reads "3/10"; when stamina drops to 2 while the bar is still animating, the label reads "2/10" on the next Update, whereas today no text reflects that change.

The label has to be optional. The HomeScreen and PvPScreen scenes both use a PvPBar, and existing objects have nothing assigned to a new Inspector field. With the field empty, the new step returns before it touches anything, so those bars behave as before. Because that return comes ahead of the remembered values, a label assigned later at runtime is still filled on the next pass. Somebody has to add a text object to the scene or prefab and assign it before players see the number.

A test should pin down four things: 3 of 10 gives "3/10"; a change of only the maximum, say to 12, gives "3/12"; a stamina change during an animation reaches the label without waiting for the animation to finish; and a bar with no label assigned updates without an exception. Stamina above the maximum deserves a look too: 12 of 10 reads "12/10", which is the honest figure, so I do not clamp it.

@@ -12,6 +12,12 @@
 {
 	public TextMeshPro      TimeText;
 	public GameObject       TimeFrame;
+	// Optional: shows the stamina as a number, e.g. "3/10". Leave empty for a bar without one.
+	public TextMeshPro      StaminaText;
+
+	// The numbers last written to StaminaText; -1 means nothing has been written yet.
+	private float shownStamina = -1f;
+	private float shownMaxStamina = -1f;
 
 	private System.Action _OnTap;
 
@@ -70,6 +76,26 @@
 			if(MaxValue != Managers.Player.MaxStamina || Value != Managers.Player.Stamina)
 				updateDisplay();
 		}
+
+		updateStaminaText();
+	}
+
+	// Reads the player and not Value, so the number is right at once while the bar still animates.
+	void updateStaminaText()
+	{
+		if(StaminaText == null)
+			return;
+
+		float stamina = Managers.Player.Stamina;
+		float maxStamina = Managers.Player.MaxStamina;
+
+		// Builds the text only when one of the numbers has changed.
+		if(stamina == shownStamina && maxStamina == shownMaxStamina)
+			return;
+
+		shownStamina = stamina;
+		shownMaxStamina = maxStamina;
+		StaminaText.text = string.Format("{0:0}/{1:0}", stamina, maxStamina);
 	}
 
 	public void SetOnTap( System.Action onTap )
